Some of our enums come in pairs, and a plain cast is the only way to move between them. That goes wrong for values without a partner. AdNetwork.Chartboost cast to the banner enum becomes a number with no name, which does not even equal None, and IAPAndroidStore.NotSpecified cast to IAPStore silently reads as MacAppStore. Callers should be able to ask whether an ad network or a store has a counterpart, and to get either the right counterpart or a clear "there is none". Existing members, their numbers and existing casts must keep working as they do today.

The comments on BannerAdNetwork and IAPAndroidStore already describe the problem precisely, but they only warn about it. Each enum shares numbers with a larger sibling, so a cast works for the members that exist on both sides. For anything else the cast still compiles, still runs, and hands back a value that means something different or nothing at all. The language gives no signal in either case, so the burden sits entirely on whoever reads the comment in time.

The ad network case is the more awkward of the two. AdNetwork.Chartboost is 5, and no BannerAdNetwork member has that number. Today `(BannerAdNetwork)AdNetwork.Chartboost` yields a BannerAdNetwork holding 5. A caller that then asks whether the result differs from BannerAdNetwork.None gets true, because None is zero, and concludes that there is a banner network to use. The natural check therefore gives the wrong answer exactly when it is needed.

The store case fails in a quieter way. IAPAndroidStore.NotSpecified is 5, and 5 in IAPStore is MacAppStore. So `(IAPStore)IAPAndroidStore.NotSpecified` is a perfectly valid, named value that says something false: an unset Android store turns into the Mac store. Nothing downstream can tell this apart from a genuine MacAppStore, which makes it worse than an unnamed number, since even a check that the value is defined would pass.

I want the answer to live beside the enums, because this is where the pairing is defined. Extension methods suit that: an enum cannot carry methods of its own, and with an extension the call reads as a question put to the value. I add one small static class per pair, AdNetworkMatching and IAPStoreMatching, placed directly after the smaller enum of each pair, so that anyone changing the members meets the mapping straight away.

For ad networks, ToMatchingBannerAdNetwork returns the banner member of the same name, or BannerAdNetwork.None when there is none. None is the right fallback because it is already the zero value of that enum and already means that no network is chosen. With it, Chartboost gives None, the comparison against None becomes reliable, and HasBannerCounterpart is simply that comparison under a readable name. AdMob gives BannerAdNetwork.AdMob, which is 2, the same value the cast produces today.

I do not add a method for the opposite direction of that pair. Every named banner network carries the number it has in AdNetwork, so casting a BannerAdNetwork to AdNetwork keeps the network, as the existing comment says. A wrapper there would repeat a cast that cannot go wrong for a named member, and it would be one more list to maintain. I would rather cover only the directions where a value can lack a partner.

The stores need both directions, since each side has members the other lacks. ToMatchingAndroidStore falls back to NotSpecified, which exists for that purpose. The cast happens to agree for MacAppStore, as both are 5, but only by coincidence: a store numbered 6 or higher casts to a value past the end of IAPAndroidStore, because NotSpecified is its last member. The method gives NotSpecified for all of them, and HasAndroidCounterpart rests on that.

Going from IAPAndroidStore to IAPStore, there is no neutral member to fall back on. IAPStore starts with GooglePlay at zero, so its default value would be just as misleading as MacAppStore is now. Adding an unspecified member to IAPStore is tempting, but it would give every switch over that enum a new case to consider, and it would exist purely for this conversion. I return `IAPStore?` instead. NotSpecified then gives null, GooglePlay gives IAPStore.GooglePlay, and the compiler makes the caller deal with the missing case.

I considered implementing the conversions as a cast followed by Enum.IsDefined. It is shorter, and it would handle Chartboost correctly. It would not help with NotSpecified, though, because 5 is defined in IAPStore, so that direction needs a special case anyway. It also boxes its argument and leans on the numbers lining up, which is the very dependency that causes the trouble. A switch pairs members by name and states the mapping openly, at the price of a few more lines.

Throwing for a value without a partner is the other option I reject. Having no banner counterpart is an ordinary fact about some networks, not a misuse by the caller, and an unspecified Android store is a legitimate setting. Numbers that match no member at all, such as one read from old data, land in the default branch and get the same answer of no counterpart. I think that is right for a question of this kind.

The cost of the switch is that a new network or store has to be listed there too. I put a comment on AdNetwork and another on IAPStore saying so, because those are the places where somebody adds a member. The two existing comments on the smaller enums stay accurate about the casts, so I only extend them to point at the methods. The opening comment claims that everything here is a declaration, which stops being true, so it has to mention the extension methods.

Compatibility should be simple. No member is renamed, renumbered or reordered, and no interface gains a method, so nothing that implements one of them has to change. Existing casts compile and give what they give now, including the misleading results; callers move over when they choose to. The call `Advertising.ShowBannerAd(BannerAdPosition.Bottom)` in the program is unaffected, as BannerAdPosition only gets a new neighbour above it and keeps its members.

One thing still has to be checked: the new class and method names must not already exist in the same namespace. I choose the wording with "Matching" and "Counterpart" partly because a plain ToAdNetwork or ToIAPStore is the sort of helper another part of the program might have, and an identical extension signature would make calls ambiguous. A clash is probably unlikely with these names, and the compiler would report a duplicate class immediately.

A test should walk through every AdNetwork value and compare names: where BannerAdNetwork has a member of the same name other than None, the method returns it with the same number, and otherwise it returns None. That catches a forgotten case when a network is added. The same walk works for the two store enums, with NotSpecified and null as the fallbacks. I would also pin Chartboost, NotSpecified and MacAppStore explicitly, plus one undefined number in each direction, since those are the values where cast and method are easiest to confuse.

@@ -1,8 +1,10 @@
 /*
  * Defines shared enums, interfaces and one struct for the EasyMobile layer. They describe ad
  * networks and placement, purchase stores, consent and region status, camera and gallery access,
- * and turn-based matches. Everything here is a declaration; behaviour comes from the classes that
- * implement these interfaces. Some enums depend on their numbers matching those of a sibling enum.
+ * and turn-based matches. Apart from the extension methods that match ad networks and stores to
+ * their counterparts, everything here is a declaration; behaviour comes from the classes that
+ * implement these interfaces. Some enums depend on their numbers matching those of a sibling enum;
+ * use those methods instead of a cast when a value may have no counterpart.
  * Any enum whose first member is None, Unknown or Unspecified gets that member as its default zero
  * value.
  */
@@ -50,6 +52,10 @@
 		LoadAllDefinedPlacements
 	}
 
+	/// <summary>
+	/// BannerAdNetwork repeats the numbers of the networks that can show banners. A network added
+	/// here that can show banners needs a member there and a case in AdNetworkMatching.
+	/// </summary>
 	public enum AdNetwork
 	{
 		None,
@@ -68,7 +74,8 @@
 	/// <summary>
 	/// Explicit values keep each banner-capable network at the number it has in AdNetwork, so a
 	/// cast either way keeps the network; AdMob is 2 in both. Casting AdNetwork.Chartboost, which
-	/// is 5, gives a BannerAdNetwork value with no named member.
+	/// is 5, gives a BannerAdNetwork value with no named member; ToMatchingBannerAdNetwork gives
+	/// None for such a network instead.
 	/// </summary>
 	public enum BannerAdNetwork
 	{
@@ -82,6 +89,47 @@
 		UnityAds = 10
 	}
 
+	/// <summary>
+	/// Matches AdNetwork values to BannerAdNetwork by name. The other direction needs no method,
+	/// because every named BannerAdNetwork member can be cast to AdNetwork.
+	/// </summary>
+	public static class AdNetworkMatching
+	{
+		/// <summary>
+		/// True if the network has a member of its own in BannerAdNetwork; false for None.
+		/// </summary>
+		public static bool HasBannerCounterpart(this AdNetwork network)
+		{
+			return network.ToMatchingBannerAdNetwork() != BannerAdNetwork.None;
+		}
+
+		/// <summary>
+		/// Returns the banner network of the same name, or BannerAdNetwork.None if there is none.
+		/// </summary>
+		public static BannerAdNetwork ToMatchingBannerAdNetwork(this AdNetwork network)
+		{
+			switch (network)
+			{
+				case AdNetwork.AdMob:
+					return BannerAdNetwork.AdMob;
+				case AdNetwork.AppLovin:
+					return BannerAdNetwork.AppLovin;
+				case AdNetwork.AudienceNetwork:
+					return BannerAdNetwork.AudienceNetwork;
+				case AdNetwork.Heyzap:
+					return BannerAdNetwork.Heyzap;
+				case AdNetwork.IronSource:
+					return BannerAdNetwork.IronSource;
+				case AdNetwork.MoPub:
+					return BannerAdNetwork.MoPub;
+				case AdNetwork.UnityAds:
+					return BannerAdNetwork.UnityAds;
+				default:
+					return BannerAdNetwork.None;
+			}
+		}
+	}
+
 	public enum BannerAdPosition
 	{
 		Top,
@@ -112,6 +160,10 @@
 		Subscription
 	}
 
+	/// <summary>
+	/// IAPAndroidStore repeats the first five members. A store that is added to both enums needs a
+	/// case in each direction in IAPStoreMatching.
+	/// </summary>
 	public enum IAPStore
 	{
 		GooglePlay,
@@ -128,7 +180,8 @@
 
 	/// <summary>
 	/// The first five members share the numbers 0 to 4 with IAPStore, so they keep their meaning
-	/// when cast across. NotSpecified is 5, which cast to IAPStore reads as MacAppStore.
+	/// when cast across. NotSpecified is 5, which cast to IAPStore reads as MacAppStore;
+	/// ToMatchingStore gives null for it instead.
 	/// </summary>
 	public enum IAPAndroidStore
 	{
@@ -138,6 +191,67 @@
         SamsungApps,
         XiaomiMiPay,
         NotSpecified,
+    }
+
+    /// <summary>
+    /// Matches IAPStore and IAPAndroidStore values to each other by name. Each side has members
+    /// that the other lacks, so both directions can report that there is no counterpart.
+    /// </summary>
+    public static class IAPStoreMatching
+    {
+        /// <summary>
+        /// True if the store has a member of its own in IAPAndroidStore.
+        /// </summary>
+        public static bool HasAndroidCounterpart(this IAPStore store)
+        {
+            return store.ToMatchingAndroidStore() != IAPAndroidStore.NotSpecified;
+        }
+
+        /// <summary>
+        /// Returns the Android store of the same name, or IAPAndroidStore.NotSpecified if there
+        /// is none.
+        /// </summary>
+        public static IAPAndroidStore ToMatchingAndroidStore(this IAPStore store)
+        {
+            switch (store)
+            {
+                case IAPStore.GooglePlay:
+                    return IAPAndroidStore.GooglePlay;
+                case IAPStore.AmazonAppStore:
+                    return IAPAndroidStore.AmazonAppStore;
+                case IAPStore.CloudMoolah:
+                    return IAPAndroidStore.CloudMoolah;
+                case IAPStore.SamsungApps:
+                    return IAPAndroidStore.SamsungApps;
+                case IAPStore.XiaomiMiPay:
+                    return IAPAndroidStore.XiaomiMiPay;
+                default:
+                    return IAPAndroidStore.NotSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Returns the store of the same name, or null for NotSpecified, since IAPStore has no
+        /// member that stands for an unspecified store.
+        /// </summary>
+        public static IAPStore? ToMatchingStore(this IAPAndroidStore androidStore)
+        {
+            switch (androidStore)
+            {
+                case IAPAndroidStore.GooglePlay:
+                    return IAPStore.GooglePlay;
+                case IAPAndroidStore.AmazonAppStore:
+                    return IAPStore.AmazonAppStore;
+                case IAPAndroidStore.CloudMoolah:
+                    return IAPStore.CloudMoolah;
+                case IAPAndroidStore.SamsungApps:
+                    return IAPStore.SamsungApps;
+                case IAPAndroidStore.XiaomiMiPay:
+                    return IAPStore.XiaomiMiPay;
+                default:
+                    return null;
+            }
+        }
     }
 
     public enum GPGSSavedGameDataSource
